An install can land either in the machine folder or in the user folder, and a later install may pick the other one. When that happens, the earlier copy stays behind with its exe, shortcuts and entry in Add/Remove Programs, so the user sees the program twice. Uninstalling removes only the copy that the current setting points to.

Installing should clear whatever is left in the other place and say so in the progress text. If the old exe cannot be deleted, its shortcuts and entry must stay. Uninstalling should remove both copies.

Everything that says where the program lives hangs on one setting. `KeyHive`, `InstallDir`, `InstalledExe`, `DesktopLink` and `StartMenuLink` all ask `PerUser` and answer for that scope alone. Nothing in those properties can express the place where the program used to be, and that is the root of the problem: once the setting changes, the previous copy can no longer be named.

The setting does change during an install. The comment at the top of `Install` says that machine mode is set before the first copy, and that the fallback then switches it and copies again. A user whose first install fell back to the user folder therefore moves to the machine folder the next time the copy there succeeds. The opposite move happens when an update cannot write to the machine folder.

Take the first case with values. The setting is "usuario", the exe sits under AppData\Local\Programs, and the entry is in `Hive.HKCU`. A new install succeeds in machine mode. Under the present lines the tail of `Install` points the automatic start at the new `InstalledExe`, deletes the declined flag and logs `InstallDir`. The user's exe, the two links in the user's own folders and the HKCU entry all survive. With the new lines, `RemoveOtherCopy` computes `other` as true, finds the folder, deletes the exe, drops the folder if it is empty, and then removes the links and the HKCU entry. One copy and one entry remain.

Uninstalling has the mirror image of this fault. Today it cleans `InstalledExe`, the two links, the key under `KeyHive` and `InstallDir`, all for the active scope. With copies in both places and the setting on "computador", the HKCU entry stays in the list even if that is the entry the user clicked. The new lines walk over both scopes and build a single command with one `rmdir` for each of them, so nothing of either copy is meant to be left.

I considered making uninstall work out its scope from the exe that is running, so that each entry removes only its own copy. It is more precise, but it raises questions this code has no answer for: whether automation should be turned off when the inactive copy goes, and what the setting should become afterwards. The last dialog says that the program was removed, without qualification. Making that statement true is simpler and closer to what the user expects, at the price that a machine-wide copy goes as well when it is present.

The way in is to give each place a form that takes the scope as an argument: `HiveFor`, `DirFor`, `ExeFor`, `DesktopLinkFor` and `StartMenuLinkFor`. The existing properties become those calls with `PerUser`, so their names, visibility and results stay the same. That matters for `InstallDir` and `InstalledExe`, which the tray and the web bridge read. The alternative of flipping the setting for a moment, cleaning and flipping it back would be shorter, but a failure halfway would leave the wrong scope recorded, and another thread could read the wrong path in the meantime.

The clean-up during an install goes after the automation is pointed at the new exe, not before. Otherwise there would be a moment when an automatic start refers to a file that has just been deleted. It still comes before the declined flag is removed, so that deletion remains the last step ahead of the log line.

The awkward case is an old exe that cannot be deleted, because it is open or because access is refused. `TryDelete` swallows that, so I check `File.Exists` afterwards. If the exe is still there, the links and the registry entry stay and a warning is logged. Dropping the entry first would leave a program on disk that Windows no longer offers to uninstall. The kept copy does lose its precompiled image, since that step has to run while the exe is present, so it may start more slowly. A later install tries again, and an uninstall deals with both copies. An install started from the old copy itself falls into the same case, because Windows refuses to delete a running exe.

During an install I do not delete the other folder recursively. `Directory.Delete` without the recursive argument succeeds only on an empty folder, so anything the user put there survives and only the files that installing creates are touched. That includes the exe name with ".tmp" appended, which is probably what an interrupted copy leaves; the name has to match the one used by the copy step. Uninstalling keeps its present `rmdir /s /q`, now applied to the second folder too.

`HasLeftovers` counts either the folder or the registry key as a sign of another install. The folder alone is enough because a blocked attempt can leave it behind without any entry, and the key alone is enough because an entry can outlive its exe. It answers false on an exception, since a failed look at the registry should not stop an uninstall that today swallows such errors. With nothing in the other scope, an install reports no extra status, and an uninstall does its clean-up once, as now.

`RemovePrecompiled` needs the exe path as an argument, because it builds its command from `InstalledExe` and can only serve the active scope today. It waits up to 20 seconds for ngen, which is why the uninstall loop skips the inactive scope when that scope is empty, and why the install shows a status line before it begins. The install form passes a status callback, while the web page passes null, so the call is guarded in the same way as the other status lines.

There is one effect to weigh on shared computers. If an install falls back to the user folder and the machine copy can be deleted by then, it goes, even though other accounts may be using it. I accept this because the install was trying to replace that very copy, and a machine exe that blocked the replacement will most often block the deletion too and so be kept. The comment beside `UninstallKey` also needs rewording, since the hive of the active install is no longer the only one looked at.

A test should pin four situations: user to machine with the old exe free, where only the machine traces remain; the same move with the old exe held open, where its entry and links are still there; an install with nothing in the other scope, where the new status text never appears; and an uninstall with both copies, where both entries disappear and both folders are named in the command. The folders and registry are real here, so these are best run on a disposable machine. It is also worth checking there that removing the old native image gets along with the background ngen run that probably started for the new exe just before.

@@ -14,8 +14,8 @@
     public static class Installer
     {
         /// <summary>
-        /// One key name serves both hives; KeyHive picks HKLM or HKCU, so install and uninstall
-        /// must read the same "instalacao" setting or they will look in different places.
+        /// One key name serves both hives; KeyHive picks HKLM or HKCU for the active install, and
+        /// HiveFor names either one, so an entry left in the other hive can be found and removed.
         /// </summary>
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\IxsaLio";
         private static string MachineDir
@@ -33,19 +33,28 @@
         /// The hive follows the install mode, so the registry entry and the files always sit in the
         /// same scope (machine or user).
         /// </summary>
-        private static Hive KeyHive { get { return PerUser ? Hive.HKCU : Hive.HKLM; } }
+        private static Hive KeyHive { get { return HiveFor(PerUser); } }
 
         /// <summary>Para onde vai o Cylelix (Arquivos de Programas, ou ...\AppData\Local\Programs).</summary>
-        public static string InstallDir { get { return PerUser ? UserDir : MachineDir; } }
-        public static string InstalledExe { get { return Path.Combine(InstallDir, "IxsaLio.exe"); } }
+        public static string InstallDir { get { return DirFor(PerUser); } }
+        public static string InstalledExe { get { return ExeFor(PerUser); } }
         private static string CurrentExe { get { return Process.GetCurrentProcess().MainModule.FileName; } }
-        private static string DesktopLink
-        {
-            get { return Path.Combine(Environment.GetFolderPath(PerUser ? Environment.SpecialFolder.DesktopDirectory : Environment.SpecialFolder.CommonDesktopDirectory), "IxsaLio.lnk"); }
-        }
-        private static string StartMenuLink
-        {
-            get { return Path.Combine(Environment.GetFolderPath(PerUser ? Environment.SpecialFolder.StartMenu : Environment.SpecialFolder.CommonStartMenu), "IxsaLio.lnk"); }
+        private static string DesktopLink { get { return DesktopLinkFor(PerUser); } }
+        private static string StartMenuLink { get { return StartMenuLinkFor(PerUser); } }
+
+        // --- Lugares de cada escopo (usuário ou computador) ---
+        // These take the scope as an argument, so the inactive one can be inspected and cleaned
+        // without touching the "instalacao" setting.
+        private static Hive HiveFor(bool perUser) { return perUser ? Hive.HKCU : Hive.HKLM; }
+        private static string DirFor(bool perUser) { return perUser ? UserDir : MachineDir; }
+        private static string ExeFor(bool perUser) { return Path.Combine(DirFor(perUser), "IxsaLio.exe"); }
+        private static string DesktopLinkFor(bool perUser)
+        {
+            return Path.Combine(Environment.GetFolderPath(perUser ? Environment.SpecialFolder.DesktopDirectory : Environment.SpecialFolder.CommonDesktopDirectory), "IxsaLio.lnk");
+        }
+        private static string StartMenuLinkFor(bool perUser)
+        {
+            return Path.Combine(Environment.GetFolderPath(perUser ? Environment.SpecialFolder.StartMenu : Environment.SpecialFolder.CommonStartMenu), "IxsaLio.lnk");
         }
 
         public static bool IsInstalled
@@ -100,7 +109,8 @@
         {
             // Machine mode is set before the first copy because InstallDir reads the setting; the
             // fallback then switches it and copies again. A second failure propagates to the
-            // caller.
+            // caller. Either way an earlier install may sit in the other scope; RemoveOtherCopy
+            // deals with it near the end.
             if (status != null) status("Copiando arquivos...");
             try
             {
@@ -144,6 +154,9 @@
             // The delete comes last, so a failed install keeps the "declined" choice.
             try { if (AutoStart.IsEnabled) AutoStart.Enable(InstalledExe); } catch { }
 
+            // Only now, with the automation already pointing at the new exe, can the old one go.
+            RemoveOtherCopy(status);
+
             TryDelete(DeclinedFlag);
             Log.Info("Instalado em " + InstallDir);
         }
@@ -220,12 +233,12 @@
             catch { }
         }
 
-        private static void RemovePrecompiled()
+        private static void RemovePrecompiled(string exe)
         {
             try
             {
                 if (!File.Exists(NgenExe)) return;
-                var psi = new ProcessStartInfo(NgenExe, "uninstall \"" + InstalledExe + "\" /nologo /silent");
+                var psi = new ProcessStartInfo(NgenExe, "uninstall \"" + exe + "\" /nologo /silent");
                 psi.CreateNoWindow = true; psi.UseShellExecute = false;
                 // This waits up to 20 s so the native image is removed before the install folder
                 // is deleted.
@@ -312,8 +325,8 @@
             //   1) restaura o estado de origem do Windows (Undo) quando o usuário confirma
             //   2) desliga a limpeza e a execução automáticas
             //   3) encerra instâncias abertas para liberar ficheiros travados
-            //   4) pré-compilação, atalhos e registro
-            //   5) remove a pasta de instalação do Cylelix
+            //   4) pré-compilação, atalhos e registro (nos dois escopos, se houver)
+            //   5) remove as pastas de instalação do Cylelix
             if (Backup.Count > 0 && UI.DarkDialog.Show(null, "Desfazer as otimizações?",
                 "Quer voltar todas as configurações do Windows ao que eram antes do Cylelix?\n\n" +
                     "Se escolher Manter, o PC continua otimizado mesmo sem o app.",
@@ -328,22 +341,72 @@
             try { AutoStart.Disable(); } catch { }
 
             CloseOtherInstances();
-            RemovePrecompiled();
-            TryDelete(DesktopLink);
-            TryDelete(StartMenuLink);
+            // The active scope is always cleaned; the other one only when something is left there,
+            // so a single install does not wait for ngen twice.
+            bool active = PerUser;
+            string cleanup = "/c " + Wait(3);
+            foreach (bool perUser in new[] { active, !active })
+            {
+                if (perUser != active && !HasLeftovers(perUser)) continue;
+                RemovePrecompiled(ExeFor(perUser));
+                Unregister(perUser);
+                cleanup += " & rmdir /s /q \"" + DirFor(perUser) + "\"";
+            }
+            Log.Info("Desinstalado");
+
+            // Depois que o processo sair: remove as pastas de instalação.
+            // A detached cmd does it after about 3 s, because the running exe normally lives
+            // inside one of them.
+            Process.Start(new ProcessStartInfo(Shell.Exe("cmd.exe"), cleanup)
+            { CreateNoWindow = true, UseShellExecute = false });
+
+            UI.DarkDialog.Show(null, "Pronto", "IxsaLio foi removido. Obrigado por usar!", "OK");
+            return true;
+        }
+
+        /// <summary>Sobrou algo de uma instalação neste escopo? (pasta ou registro)</summary>
+        private static bool HasLeftovers(bool perUser)
+        {
+            try { return Directory.Exists(DirFor(perUser)) || Reg.KeyExists(HiveFor(perUser), UninstallKey); }
+            catch { return false; }
+        }
+
+        /// <summary>Tira os atalhos e o registro no Painel de Controle de um escopo.</summary>
+        private static void Unregister(bool perUser)
+        {
+            TryDelete(DesktopLinkFor(perUser));
+            TryDelete(StartMenuLinkFor(perUser));
             // false means a missing key does not throw; other errors are swallowed so removal
             // continues.
-            try { using (RegistryKey k = Reg.Root(KeyHive)) k.DeleteSubKeyTree(UninstallKey, false); } catch { }
-            Log.Info("Desinstalado");
-
-            // Depois que o processo sair: remove a pasta de instalação.
-            Process.Start(new ProcessStartInfo(Shell.Exe("cmd.exe"), "/c " + Wait(3) + " & rmdir /s /q \"" + InstallDir + "\"")
-            { CreateNoWindow = true, UseShellExecute = false });
-
-            // The folder is deleted by a detached cmd about 3 s after this returns, because the
-            // running exe lives inside it.
-            UI.DarkDialog.Show(null, "Pronto", "IxsaLio foi removido. Obrigado por usar!", "OK");
-            return true;
+            try { using (RegistryKey k = Reg.Root(HiveFor(perUser))) k.DeleteSubKeyTree(UninstallKey, false); } catch { }
+        }
+
+        /// <summary>
+        /// Depois de instalar num escopo, remove a cópia que ficou no outro, para o programa não
+        /// aparecer duas vezes.
+        /// </summary>
+        private static void RemoveOtherCopy(Action<string> status)
+        {
+            bool other = !PerUser;
+            if (!HasLeftovers(other)) return;
+            if (status != null) status("Removendo restos de outra instalação...");
+
+            string exe = ExeFor(other);
+            RemovePrecompiled(exe);
+            TryDelete(exe + ".tmp"); // a copy that was cut short
+            TryDelete(exe);
+            if (File.Exists(exe))
+            {
+                // In use or refused: the shortcuts and the registry entry stay, so this copy can
+                // still be opened and uninstalled.
+                Log.Warn("Cópia antiga mantida (não foi possível apagar): " + exe);
+                return;
+            }
+
+            // Not recursive: a folder holding anything else is left alone.
+            try { Directory.Delete(DirFor(other)); } catch { }
+            Unregister(other);
+            Log.Info("Cópia antiga removida de " + DirFor(other));
         }
     }
 }
